The table of manufacturer settings screens says which entry suits which device, but only as raw fields. Any code that wants the entries for a phone has to work out for itself what the exact-match flag means, how letter case counts, and how to fill the placeholder in the help page address. A prefix given without its closing slash quietly yields a broken address. Let the table itself answer which entries apply to a reported manufacturer, in table order, whether there are any, and what an entry's finished help address is. The existing fields and entries must stay as they are.

The table is plain data today. An entry carries a manufacturer string, a manufacturerExactMatch flag and a manualUrl template, and the header comment says that matching a device depends on the first two. Nothing in the type says how, though. The comment on the flag tells me only that it is false by default and left unset in all entries except one, which describes the data and leaves the meaning to whoever reads it.

That matters because the manufacturer strings are not uniform. They are lowercase in every entry except the last, which spells a full name and is the only one to set the flag. A device may well report its manufacturer in capitals or with mixed case, so a plain equality test against a lowercase entry fails without any sign of trouble: the user simply gets no help. Code that uses the table probably deals with this already, but each such place has to know the rule by heart.

The rule belongs next to the flag, so I put a MatchesManufacturer method on ModelSpecificSetting. With the flag set, the two strings must be equal in an ordinal comparison, case included. Without it, the entry applies when its manufacturer occurs anywhere in the reported string, ignoring case. That gives the flag's name its natural reading: exact on one side, tolerant on the other, with the lowercase spelling of the ordinary entries no longer an obstacle.

Take a made-up entry with manufacturer "acme" and the flag unset, on a device that reports "ACME". Under the present lines there is only the field to compare, and "acme" == "ACME" is false. With the method, the search finds "acme" at index 0 and the answer is true. A device that reports "Acme Mobile" also matches. If the entry instead says "Acme Global" with the flag set, then "Acme Global" matches, while "ACME GLOBAL" and "Acme" do not.

I consider lowercasing the reported string and then calling Contains, which is the obvious shortcut given the lowercase entries. I prefer IndexOf with StringComparison.OrdinalIgnoreCase. Lowercasing with the current culture turns a capital I into a dotless one under Turkish settings, so an entry whose name has an i in it would stop matching on exactly those phones. The ordinal comparison has no such dependence, and it also makes no assumption that future entries are written in lowercase.

Searching inside the string does have a cost: a short manufacturer name can occur by chance inside a longer, unrelated one. Demanding a whole word would avoid that, but it would also turn away reported names that glue a suffix onto the brand, and equality ignoring case would turn away every longer company name. I accept the looser rule because the flag already exists for an entry that needs strictness. Anyone who adds an ambiguous name can set it.

Empty values need care. An empty string occurs in every string, so an entry without a manufacturer would match every device if the search ran first, and a null one would throw. All fields of an entry are optional, so this is a state the type permits. I therefore rule out a null or empty value on either side before anything else and answer false. A device that reports nothing then has no matching entries, which is the honest result.

On the list class I want two questions answered. FindByManufacturer returns all entries that apply, because the header says several manufacturers have more than one entry, each naming a different activity. Returning only the first would hide the alternatives, and which activity exists on a given phone is something only the caller can find out. HasEntryForManufacturer answers whether there is anything to offer at all, so a screen can decide to show a help button without collecting a list just to look at its count.

Order is part of the result. The help page paths end in an ordinal word, and the entries for one manufacturer follow that order in the table, so reordering them would muddle the guides. List.FindAll keeps the order of the source list and hands back a fresh list each time, empty when nothing matches. A caller may therefore sort or trim what it receives without disturbing modelSpecificSettingList. The entries inside are still the shared objects, and I say so in the comment, because copying them would suggest an isolation the table itself does not offer.

The help address is the other piece of hidden knowledge. The template has its placeholder directly in front of the manufacturer path, with no slash between them, as the last entry shows. The comment says the string must go through string.Format but says nothing about that missing slash. With a made-up template "guide/{0}acme/zero/", formatting with "de/" gives "guide/de/acme/zero/", while formatting with "de" gives "guide/deacme/zero/", which leads nowhere useful.

GetManualUrl takes the prefix and closes it with a slash when it is not empty and lacks one. For the same template, both "de" and "de/" give "guide/de/acme/zero/", and null or an empty string gives "guide/acme/zero/". I call the parameter pathPrefix instead of tying it to a language, since the template says only where the text goes. An entry without a template returns null, in keeping with how unset strings behave on this type, instead of throwing from the formatter.

I could move the slash into every template instead, but then an empty prefix would leave a double slash, and any code that already passes a prefix ending in a slash would get one too. Leaving manualUrl untouched means that whatever formats it by hand keeps working as before. The same goes for the other fields: they stay public, with the same names and types, and modelSpecificSettingList remains the same kind of list.

Some comments have to follow. The header calls the entries plain data and stops there, so it should now say that an entry can also judge a device and build its own address, and that the list class offers the lookups. The flag's comment should state the rule instead of only its default, the manualUrl comment should point to the method that fills it, and the list class deserves a short summary. Whether existing callers use precisely this matching rule still has to be checked before any of them switches over.

Tests should pin the matching rule with entries built in the test: different case, a longer reported name, the exact flag with the right and the wrong case, and null or empty on each side. For the address I would cover a prefix with a slash, one without, an empty one, null, and an entry with no template. For the lookup, it is worth checking that results come in table order, that an unknown maker gives an empty list and a negative answer from HasEntryForManufacturer, and that clearing a returned list leaves the table's count alone.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed table that describes, per device manufacturer, an Android settings screen to open
  * and a help page to show. Each screen is named by package and activity class, with an optional
- * intent action and extras, and the help page comes from a URL template. The entries are plain
- * data: matching a device to an entry depends on the manufacturer string and the
- * manufacturerExactMatch flag. Several manufacturers have more than one entry, each naming a
- * different activity in its settings app.
+ * intent action and extras, and the help page comes from a URL template. The entries hold plain
+ * data, and each can tell whether it applies to a device and build its own help page address.
+ * Matching a device to an entry depends on the manufacturer string and the manufacturerExactMatch
+ * flag. Several manufacturers have more than one entry, each naming a different activity in its
+ * settings app, so a lookup by manufacturer returns all of them in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,14 @@
     {
         /// <summary>
         /// Lowercase in every entry except the last, which spells a full name and is the only entry
-        /// that sets manufacturerExactMatch.
+        /// that sets manufacturerExactMatch. MatchesManufacturer compares it with the manufacturer
+        /// that a device reports.
         /// </summary>
         public String manufacturer;
         /// <summary>
-        /// This is false by default, so it is left unset in all entries except one.
+        /// When true, the device must report exactly this manufacturer, case included. When false,
+        /// it is enough that the manufacturer occurs somewhere in what the device reports, in any
+        /// case. This is false by default, so it is left unset in all entries except one.
         /// </summary>
         public bool manufacturerExactMatch;
         /// <summary>
@@ -56,7 +60,8 @@
         public String cls;
         /// <summary>
         /// Contains one {0} placeholder before the manufacturer path, so the string must go through
-        /// string.Format before use; unformatted, it keeps literal braces.
+        /// string.Format before use; unformatted, it keeps literal braces. No slash follows the
+        /// placeholder, so the inserted text must bring its own. GetManualUrl takes care of both.
         /// </summary>
         public String manualUrl;
         /// <summary>
@@ -73,8 +78,54 @@
         /// No entry in the table sets this, so it is null throughout.
         /// </summary>
         public String data;
+
+        /// <summary>
+        /// True when this entry applies to a device that reports the given manufacturer. The
+        /// manufacturerExactMatch flag decides how strictly the two strings are compared. If either
+        /// of them is null or empty, the entry does not apply.
+        /// </summary>
+        public bool MatchesManufacturer ( String deviceManufacturer )
+        {
+            // An empty string occurs in every string, so it is ruled out before the search.
+            if (String.IsNullOrEmpty(manufacturer) || String.IsNullOrEmpty(deviceManufacturer))
+            {
+                return false;
+            }
+
+            if (manufacturerExactMatch)
+            {
+                return String.Equals(manufacturer, deviceManufacturer, StringComparison.Ordinal);
+            }
+
+            // Ordinal, so that the result does not depend on the language set on the device.
+            return deviceManufacturer.IndexOf(manufacturer, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the help page address with pathPrefix in place of the placeholder. A closing
+        /// slash is added to the prefix when it lacks one. A null or empty prefix leaves that part
+        /// of the path out. The result is null when the entry has no manualUrl.
+        /// </summary>
+        public String GetManualUrl ( String pathPrefix )
+        {
+            if (manualUrl == null)
+            {
+                return null;
+            }
+
+            String prefix = pathPrefix ?? String.Empty;
+            if (prefix.Length > 0 && !prefix.EndsWith("/", StringComparison.Ordinal))
+            {
+                prefix += "/";
+            }
+
+            return String.Format(manualUrl, prefix);
+        }
     }
 
+    /// <summary>
+    /// The table itself and the lookups on it by the manufacturer that a device reports.
+    /// </summary>
     public static class ModelSpecificSettingsList
     {
         /// <summary>
@@ -270,5 +321,24 @@
                 manualUrl = "https://fenvera.eu/quickguide/{0}nokia/one/"
             }
         };
+
+        /// <summary>
+        /// Returns all entries that apply to the given manufacturer, in table order. The list is
+        /// new on each call and is empty, never null, when nothing applies. The entries in it are
+        /// the shared ones from the table, not copies.
+        /// </summary>
+        public static List<ModelSpecificSetting> FindByManufacturer ( String deviceManufacturer )
+        {
+            return modelSpecificSettingList.FindAll(setting => setting.MatchesManufacturer(deviceManufacturer));
+        }
+
+        /// <summary>
+        /// True when at least one entry applies to the given manufacturer, that is, when
+        /// FindByManufacturer would return a list that is not empty.
+        /// </summary>
+        public static bool HasEntryForManufacturer ( String deviceManufacturer )
+        {
+            return modelSpecificSettingList.Exists(setting => setting.MatchesManufacturer(deviceManufacturer));
+        }
     }
 }
